On Windows, a machine that wakes without a user, for a timer or maintenance, raises no event. A subscriber can see two suspends in a row with no resume between them, or a resume that arrives only when somebody sits down. Anyone measuring sleep from these events gets it wrong.

Let whoever creates the Windows watcher ask for unattended wakes to be reported as resumes, at the time they happen and once per wake even if a user turns up later. They should also be able to read whether a user is still awaited. Watchers created as today must behave exactly as before.

The Windows callback hands each PBT code to Translate and raises Changed only when the result is not null. Translate knows the two suspend codes and three resume codes. PBT_APMRESUMEAUTOMATIC, value 18, is declared with the remark "unattended", but it has no arm in the switch. It falls to the default, gives null, and the callback returns 0 without telling anyone.

That matters because of how Windows uses the code. As far as its documentation goes, code 18 is sent on every wake, and code 7, PBT_APMRESUMESUSPEND, follows only once a user is known to be present. A machine woken by a timer at night that goes back to sleep by itself never produces a 7. For subscribers, that whole wake does not exist.

Take the sequence 4, 18, 4, 18, 7: a suspend, a timer wake, another suspend, and a wake where someone arrives. Under the present lines the subscriber sees Suspend, Suspend, Resume. The two 18s vanish, the first sleep seems never to end, and the final Resume carries the time the user appeared, not the time the machine woke.

The obvious fix is to add 18 to the resume arm of Translate. I don't want that, for two reasons. It would change what every current subscriber receives, and it would report an ordinary user wake twice, since 18 and 7 both arrive for it. The same sequence would end in Resume, Resume. A stateless mapping cannot tell the second code of one wake from the first code of another.

So this needs a little memory, and it needs to be opt-in. The capacity probe creates the watcher with a plain parameterless construction, and that has to keep its meaning. I keep a public parameterless constructor, which is what the class has implicitly today, and have it pass false to a second constructor taking reportUnattended. Nothing in the probe turns the option on, so choosing it there is a separate decision.

The memory goes into a small nested class, WakeTracker, with a single flag saying that a wake has been announced and no user has appeared yet. Code 18 sets the flag and yields Resume. Codes 7 and 8 yield nothing when the flag is set, because their wake is already known, and they clear it. Every other known code clears it and passes through with Translate's answer. With the option on, the sequence 4, 18, 4, 18, 7 becomes Suspend, Resume, Suspend, Resume, and the last 7 stays silent.

I clear the flag on the first 7 or 8 and do not hold it until the next suspend. If a suspend notice were ever missed and a later wake began with 7, holding the flag would swallow a real Resume. Spending it once means the worst case is an extra Resume, which seems the better mistake for something that follows sleep. For the same reason a second 18 with no suspend between always raises: each one marks a wake.

PBT_APMRESUMECRITICAL, value 6, deserves its own thought. It reports recovery from a suspension that applications may not have been warned about, so it should never be treated as the tail of an earlier wake. In the tracker it always yields Resume, exactly as Translate gives it now, and it resets the flag. Codes Translate does not know, other than 18, return null and leave the flag alone, so an unrelated notification between 18 and 7 does not bring the duplicate back.

Swallowing the 7 loses one piece of information: that a user has arrived. Somebody who asked for unattended wakes probably wants to put off visible work until then. PowerChange values pass through as Suspend or Resume here, and I don't want to stretch that type for it, so the watcher gets a readable AwaitingUser. It is true after 18 and false again after 7, 8, 6 or a suspend. Without the option, or when stopped, it is always false.

There is a catch I want written down in the comment. Since 18 comes first on every wake, AwaitingUser can be true inside the Resume handler even when the person has just pressed the power button. It means that no user has been confirmed yet, not that nobody is there. A handler that needs the difference has to look again later.

Locking needs care. Stop unregisters while holding _lock, and if the native call waits for a running callback, a callback that wanted _lock would hang against it. I haven't established whether it does wait, so the tracker gets a lock of its own, held only while it decides. Raise runs after that lock is released, so a slow subscriber blocks nobody reading AwaitingUser.

Each successful Start gets a fresh tracker, captured as a local by the delegate in the same way the delegate itself is built per registration. The field that AwaitingUser reads is assigned next to _handle, so a failed registration leaves nothing to undo. Stop clears it along with the handle and the delegate. A wake that lands between the native registration and that assignment is still recorded, because it is the same object. The field is volatile since it is read without _lock.

Translate itself keeps its signature and its results, including null for 18; only its comment changes, because "no event is raised" stops being true for every watcher. The summary at the top of the file should mention the option too, as it describes what Start does on Windows. I leave the macOS side alone: the gap concerns a Windows code that is being dropped.

Tests can drive the tracker with plain numbers and no real sleep. They should pin 4, 18, 7 as Suspend, Resume, null; 4, 18, 4 as Suspend, Resume, Suspend; 7 on a fresh tracker as Resume; 18, 6 as two Resumes; and 18, an unknown code, 7 as Resume, null, null. AwaitingUser should be checked after each step. One more assertion should hold Translate(18) at null, since that is what protects watchers created the old way.

@@ -1,10 +1,12 @@
 /*
  * Turns OS sleep and wake into one Changed event that carries a PowerChange and a UTC time. On
- * Windows, Start registers a native suspend/resume callback and Stop removes it. On macOS, Start
- * first tries workspace observers. Only if those can't be installed does it run a background
- * thread that samples two clocks every two seconds and reports a suspend/resume pair when their
- * gap jumps. Start and Stop run under a per-instance lock, and a repeated Start returns true.
- * Raise swallows any exception a subscriber throws.
+ * Windows, Start registers a native suspend/resume callback and Stop removes it. Wakes without a
+ * user are left out there, unless the watcher is created to report them; then each wake gives one
+ * Resume, at the moment the machine wakes. On macOS, Start first tries workspace observers. Only
+ * if those can't be installed does it run a background thread that samples two clocks every two
+ * seconds and reports a suspend/resume pair when their gap jumps. Start and Stop run under a
+ * per-instance lock, and a repeated Start returns true. Raise swallows any exception a subscriber
+ * throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,29 @@
         readonly object _lock = new object();
         IntPtr _handle = IntPtr.Zero;
         DeviceNotifyCallback? _cb;                       // held for the registration's lifetime — never collected
+        readonly bool _reportUnattended;
+        /// <summary>
+        /// Set only while registered with unattended wakes reported. Volatile, because
+        /// AwaitingUser reads it without the lock.
+        /// </summary>
+        volatile WakeTracker? _wakes;
+
+        /// <summary>Leaves unattended wakes out: Resume is raised only once a user is there.</summary>
+        public WindowsPowerEvents() : this(reportUnattended: false) { }
+
+        /// <summary>
+        /// With reportUnattended, a wake without a user raises Resume as well, when the machine
+        /// wakes. A user who turns up later in the same wake raises no second Resume.
+        /// </summary>
+        internal WindowsPowerEvents(bool reportUnattended) => _reportUnattended = reportUnattended;
+
+        /// <summary>
+        /// True from a reported automatic wake until a user turns up or the machine suspends
+        /// again. Windows announces every wake as automatic first, so this can be true inside the
+        /// Resume handler even when a user caused the wake. Always false when unattended wakes
+        /// aren't reported, and when stopped.
+        /// </summary>
+        internal bool AwaitingUser => _wakes?.AwaitingUser ?? false;
 
         const uint DEVICE_NOTIFY_CALLBACK = 2;
         internal const uint PBT_APMSTANDBY = 1;
@@ -52,6 +77,8 @@
         internal const uint PBT_APMRESUMECRITICAL = 6;
         internal const uint PBT_APMRESUMESUSPEND = 7;
         internal const uint PBT_APMRESUMESTANDBY = 8;
+        // Sent on every wake, before any user is known to be there. If a user turns up,
+        // PBT_APMRESUMESUSPEND follows for the same wake.
         internal const uint PBT_APMRESUMEAUTOMATIC = 18; // unattended
 
         [StructLayout(LayoutKind.Sequential)]
@@ -68,7 +95,8 @@
 
         /// <summary>
         /// Maps a PBT code to a change. Any code not listed gives null, and then no event is
-        /// raised.
+        /// raised. PBT_APMRESUMEAUTOMATIC is left out on purpose: only WakeTracker, which can
+        /// tell one wake from the next, turns it into a Resume.
         /// </summary>
         internal static PowerChange? Translate(uint pbt) => pbt switch
         {
@@ -77,6 +105,50 @@
             _ => null,
         };
 
+        // Follows the PBT codes of one registration when unattended wakes are reported, so that
+        // a wake announced by PBT_APMRESUMEAUTOMATIC isn't reported again when its user arrives.
+        internal sealed class WakeTracker
+        {
+            /// <summary>
+            /// A lock of its own: Stop unregisters under the watcher's lock, so a callback must
+            /// never wait for that one.
+            /// </summary>
+            readonly object _gate = new();
+            bool _awaitingUser;
+
+            internal bool AwaitingUser
+            {
+                get { lock (_gate) return _awaitingUser; }
+            }
+
+            /// <summary>
+            /// Returns the change to raise for the next code, or null for none. Example: the codes
+            /// 4, 18, 7 give Suspend, Resume, null; the codes 4, 7 give Suspend, Resume.
+            /// </summary>
+            internal PowerChange? Next(uint pbt)
+            {
+                lock (_gate)
+                {
+                    // Always a new wake, even with no suspend seen before it: a critical
+                    // suspension may come without notice.
+                    if (pbt == PBT_APMRESUMEAUTOMATIC)
+                    {
+                        _awaitingUser = true;
+                        return PowerChange.Resume;
+                    }
+                    var ch = Translate(pbt);
+                    if (ch == null) return null;         // unrelated code — the wake goes on
+                    // Only the codes that report a user can belong to a wake already announced.
+                    // The mark is spent once, so a doubtful case gives an extra Resume and never
+                    // a lost one.
+                    bool announced = _awaitingUser
+                        && (pbt == PBT_APMRESUMESUSPEND || pbt == PBT_APMRESUMESTANDBY);
+                    _awaitingUser = false;
+                    return announced ? null : ch;
+                }
+            }
+        }
+
         public override bool Start(out string why)
         {
             lock (_lock)
@@ -86,11 +158,15 @@
                 if (_handle != IntPtr.Zero) return true;
                 try
                 {
+                    // A fresh tracker for each registration, so nothing is carried over from
+                    // before a Stop. It is a captured local, so Stop() nulling _wakes can't break
+                    // a running callback.
+                    var wakes = _reportUnattended ? new WakeTracker() : null;
                     // The delegate is stored in _cb before its pointer is taken, so it stays
                     // reachable for as long as the registration lives.
                     _cb = (ctx, type, setting) =>
                     {
-                        var ch = Translate(type);
+                        var ch = wakes != null ? wakes.Next(type) : Translate(type);
                         if (ch != null) Raise(ch.Value, DateTime.UtcNow);
                         return 0;                        // ERROR_SUCCESS
                     };
@@ -104,6 +180,7 @@
                     // carries the returned status code.
                     if (r != 0 || h == IntPtr.Zero) { _cb = null; why = $"PowerRegisterSuspendResumeNotification error {r}"; return false; }
                     _handle = h;
+                    _wakes = wakes;                      // published only once registered
                     return true;
                 }
                 catch (Exception e) { _cb = null; why = $"{e.GetType().Name}: {e.Message}"; return false; }
@@ -115,11 +192,12 @@
             lock (_lock)
             {
                 if (_handle == IntPtr.Zero) return;
-                // Unregistration errors are ignored. The handle and the delegate are cleared
-                // either way, so Start can register again.
+                // Unregistration errors are ignored. The handle, the delegate and the wake
+                // tracker are cleared either way, so Start can register again.
                 try { PowerUnregisterSuspendResumeNotification(_handle); } catch { }
                 _handle = IntPtr.Zero;
                 _cb = null;
+                _wakes = null;
             }
         }
     }
